A GM notice has no display time of its own. Once it is up, the panel stays until notice display is switched off, the chat window opens or something closes it, so a short announcement can cover the screen long after it has been read. Please let the panel be given a display time in seconds, set on the panel itself, after which it goes away unaided. A newer notice should always get the full time, even if it arrives just as the previous one runs out. Panels with no time set must behave as they do today.

The panel is driven by two things. Add_Notice writes the text into m_NoticeLabel, and Update decides each frame whether the object may live. That decision ends in b_Destory, and the only reasons to destroy are that the manager is missing, that notice display is off or that the chat window is open. None of them has anything to do with how long the text has been visible. A notice that takes two seconds to read therefore stays for as long as the player keeps chat closed, unless something closes it from outside, as NChatManager can through OnClick_Close.

What is needed is a lifetime that belongs to the notice. I put it on the component as a public float next to m_NoticeLabel, so it can be set on the prefab like the label reference. The alternative is a seconds argument on Add_Notice, but NChatManager passes only data.chat and has no opinion on duration, so that would push a presentation choice onto a caller that does not need it. The default is 0, and 0 or less means no limit, so a prefab that has never heard of the setting keeps its present behaviour.

For the clock I count shown time upwards from zero instead of counting a remainder down. A remainder has to be initialised before the first Update, and a panel that came up by some route other than Add_Notice would start with nothing left and vanish at once. A counter that starts at zero is right for every route, and restarting it for a new notice is a single assignment. I place that assignment outside the check on m_NoticeLabel, because a panel whose label is unassigned should still go away on schedule.

Each frame adds Time.unscaledDeltaTime, since a notice should not freeze on screen when the game sets its time scale to zero. Raw unscaled time has a drawback: a long load, or the application coming back from the background, can arrive as one huge step and use up the whole display time before the player sees anything. I cap the step at Time.maximumDeltaTime, the limit the engine already applies to ordinary delta time. At very low frame rates the notice then stays a little longer than configured, which is the better way to be wrong.

The awkward part is the moment of expiry. Destroy only takes effect at the end of the frame, and sm_Instance is cleared in OnDestroy, so for the rest of that frame sm_Instance still points at a panel that is already condemned. If a second notice arrives in that gap, Add_Notice would reuse the panel, write the text and lose it moments later. The existing reasons for destroying hardly suffer from this, because Add_Notice is meant to refuse notices under those same conditions. Expiry has no such refusal, so I have to deal with it here.

So on expiry the panel gives up sm_Instance before it calls Destroy, and the next Add_Notice sees no instance and pushes a fresh panel. That in turn makes the unconditional clearing in OnDestroy wrong: the old panel's OnDestroy runs after the new panel's Awake and would wipe the reference to the live one. Clearing only when sm_Instance is this panel solves that, and gives the same result as now when there is a single panel. For the remainder of one frame two panels can coexist; PushDialog probably copes with that, but it still has to be checked.

Take a display time of 5 seconds, a notice at second 0 and another at second 3, with chat closed and notice display on. Under the present lines the second text replaces the first and stays indefinitely. Under the new ones the counter goes back to zero at second 3 and the panel goes at about second 8. With the setting left at 0, the method that advances the counter returns false before touching it, and the second text stays up exactly as it does now.

The older conditions keep priority. When b_Destory is false, Update destroys the panel and returns, so the counter is not consulted on that path and sm_Instance is left for OnDestroy to clear, as today. Code elsewhere that tests sm_Instance against null will read null slightly earlier on expiry, which is accurate, since the panel is on its way out. The header comment has to mention both the time limit and the earlier clearing.

A test should pin four things: a panel with 0 seconds survives well past any plausible limit, one with a positive value disappears after it, a replacement notice restarts the count, and a notice added in the very frame of expiry ends up on a live panel that sm_Instance still references in the following frame. The last is the one most likely to regress, because it depends on both the early release and the guarded clearing. A check with the time scale at zero is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Single GM notice panel. Add_Notice reuses the live instance or creates one from the prefab, then
- * sets its text. sm_Instance is set in Awake and cleared in OnDestroy. Every frame, Update
- * destroys the panel once notice display is off or the chat window is open.
+ * sets its text and restarts its display time. sm_Instance is set in Awake and cleared in
+ * OnDestroy, or already when the display time runs out. Every frame, Update destroys the panel
+ * once notice display is off, the chat window is open or the display time, if one is set, is over.
  */
 using UnityEngine;
 
@@ -9,6 +10,15 @@
 
     public static NPanelChatGMNoticeGui sm_Instance = null;
     public UILabel m_NoticeLabel;
+
+    /// <summary>
+    /// Seconds a notice stays up before the panel goes away by itself. With 0 or less there is no
+    /// time limit.
+    /// </summary>
+    public float m_DisplaySeconds = 0f;
+
+    // Time the current notice has been up; only counted while m_DisplaySeconds is set.
+    private float m_ShownSeconds = 0f;
 
     #region ## GET CHAT GM NOTICE GUI ##
     /// <summary>
@@ -44,6 +54,9 @@
 
         if (l_NPanelChatGMNoticeGui != null)
         {
+            // Every notice gets the full display time, also when it replaces an older one.
+            l_NPanelChatGMNoticeGui.m_ShownSeconds = 0f;
+
             if (l_NPanelChatGMNoticeGui.m_NoticeLabel != null)
             {
                 l_NPanelChatGMNoticeGui.m_NoticeLabel.text = notice_string;
@@ -63,7 +76,26 @@
     protected override void OnDestroy() {
         base.OnDestroy();
 
-        sm_Instance = null;
+        // A panel whose time ran out may already have been followed by a new one.
+        if(sm_Instance == this) {
+            sm_Instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the current frame to the shown time. Returns true once the display time is over, and
+    /// always false when no display time is set.
+    /// </summary>
+    private bool Step_DisplayTime()
+    {
+        if (m_DisplaySeconds <= 0f)
+            return false;
+
+        // Unscaled time keeps counting while the game is paused. The cap stops one long frame, such
+        // as a load or a return from the background, from using up the whole display time.
+        m_ShownSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        return m_ShownSeconds >= m_DisplaySeconds;
     }
 
     void Update()
@@ -82,6 +114,17 @@
 
         if(b_Destory == false) {
             Destroy(this.gameObject);
+            return;
+        }
+
+        if(Step_DisplayTime() == true) {
+            // Destroy only takes effect at the end of the frame. Letting go of sm_Instance now makes
+            // a notice that arrives before then open a new panel instead of being lost with this one.
+            if(sm_Instance == this) {
+                sm_Instance = null;
+            }
+
+            Destroy(this.gameObject);
         }
     }
 }
